The commands on the I/O configuration tree can only be reached with a right-click, so nobody can add or remove a device or slot, or load and save a configuration, from the keyboard alone. Make them reachable for the selected node. The menu key and Shift+F10 should open the same menu next to that node. Insert should add a child and Ctrl+Delete should remove the last child, each only where the menu would allow it. The menu should show those two shortcuts beside their entries. Right-click must keep working as it does today.

The tree's command menu has exactly one way in. treeView1_MouseDown returns unless the button is MouseButtons.Right, takes the position from e.Location and asks GetNodeAt for the node under the cursor. The designer code wires AfterSelect and MouseDown on treeView1 and no key event at all. A user who walks the tree with the arrow keys can therefore select a node, but cannot do anything with it without reaching for the mouse.

What the menu needs is a node and a point, and only the way these are obtained is tied to the mouse. So I split the handler there. treeView1_MouseDown keeps the button test and the hit test, and ShowContextMenu receives the node and the position and does the rest. The existing body stays in ShowContextMenu, including the test for a missing node, so a right-click on empty space still opens nothing.

The try block moves along with that body, so a failure while building or showing the menu still only means that no menu appears, whichever way it was asked for. The one thing that leaves its protection is the GetNodeAt call, which now runs in the mouse handler before ShowContextMenu is entered. It is a plain hit test on a live control inside that control's own event, so I accept that rather than wrapping it twice.

Assigning the strip to treeView1.ContextMenuStrip and letting Windows Forms open it would be the obvious alternative. I decide against it because the strip is filled for one particular item just before it is shown, and the framework would open it by its own rules for right-clicks as well. The explicit call would then have to go, and the filling would have to move into an Opening handler that works out whether the mouse or the keyboard was the cause. A KeyDown handler leaves the mouse route alone.

The second alternative is to set ShortcutKeys on the menu entries. That does not suit a menu whose entries are cleared and added again each time it opens: until the first opening there would be no entries to carry a shortcut, and afterwards they would belong to whichever item was last clicked. I only use ShortcutKeyDisplayString, which draws the hint and does nothing else. The entries are created by Items.Add with a text on a ContextMenuStrip, which yields a ToolStripMenuItem, so the cast is safe.

For the keys themselves, Insert is a natural choice for adding. Plain Delete would be misleading, because the command removes the last child of the selected node and not the selected node itself. Someone who selects a slot and presses Delete expects that slot to go. Ctrl+Delete makes the action deliberate, and the hint beside the entry shows what it belongs to. Plain Delete stays unbound and falls to the default branch, which returns without touching the event.

The shortcuts must not become a way around the menu's rules. The comment at the remove entry says that it is enabled only when there is at least one child. I could repeat that test in the key handler together with the test for which node types get an add entry, but then two copies would have to agree. ExecShortcut instead fills a temporary ContextMenuStrip through FillContextMenu, looks for the entry whose Tag equals the operation and runs it only if that entry is enabled. An entry that is absent leaves available at false, so a node type without an add entry ignores Insert. Building a handful of menu entries per key press is cheap, and the using statement disposes of them.

Take a selected node with two children whose menu offers both structural entries. Today Insert and Ctrl+Delete reach no handler of this control, and the count stays at two. With the new handler, Insert finds an enabled entry tagged AddChild and runs it, which should take the count to three, and Ctrl+Delete then finds RemoveChild enabled and should bring it back to two. On a node with no children the remove entry is present but disabled, so Ctrl+Delete does nothing. The key is still suppressed in that case, so the tree does not react to it in some other way.

Running a command has to be shared too. The click handler passes the result of ExecContextMenuCommand to SetCfgState, and the comment there says that this state drives the Sync/Edit label and the start button. If a shortcut called AddChild on the item directly, the configuration could go on claiming to be in sync after it had been altered. So the tail of the click handler becomes ExecOperation, which both routes call, and the state is stored the same way whichever one started the command.

Opening by key needs a position that does not come from the cursor. I use the lower left corner of the selected node, so the menu appears directly under its text. Bounds is empty for a node that is not visible, for instance one scrolled out of the view, which is why EnsureVisible comes first. In a horizontally scrolled tree the left edge can be negative. A node with Left at 38 and Bottom at 32 gives the point (38, 32), while one with Left at -12 and the same Bottom gives (0, 32), so the menu stays anchored inside the tree.

I compare KeyData and not KeyCode, so modifiers count. Shift+Insert or Ctrl+Shift+Delete match no case and pass through untouched. With nothing selected the handler returns before the switch, and a selected node whose Tag is no IoConfigItem is turned away in ExecShortcut. Holding Insert down repeats the command through keyboard auto-repeat. I leave that as it is, since adding several devices in a row is a reasonable thing to want and each step can be undone with Ctrl+Delete.

SuppressKeyPress is set after every handled key and not merely Handled. Ctrl+Delete can produce a character message of its own, and a tree view takes characters as an incremental search, which would at best beep. Suppressing also marks the event as handled, so one assignment after the switch covers all the cases.

One comment becomes wrong along the way: the one saying that the menu is rebuilt on every right-click. It now has to speak of every opening, and of the item rather than the clicked item. For the rest of the program nothing changes in how the control is used. LabIoConfigForm hosts it as the type argument of LabBaseForm, and the public surface does not move, so the form gains the keys without any work of its own.

A test should host the control in a shown form and focus the tree. It should pin down that Insert on a node with an add entry raises the child count by one and leaves the configuration in Edit, that Ctrl+Delete on a node with no children changes nothing, and that plain Delete never removes anything. It should also check that the menu key opens the menu with the selected node's item as its Tag, including for a node that was scrolled out of view. A right-click on a node and one on empty space should be tried as well, because their code path is rearranged.

@@ -318,23 +318,94 @@
         }
 
         /// <summary>
-        /// Right-click opens a context menu built for the node under the cursor. The clicked item
-        /// is stored in the menu's Tag so that _contextMenuStrip_ItemClicked knows which item to
-        /// act on. Exceptions are swallowed, so a failure here only means no menu appears.
+        /// Right-click opens the context menu at the cursor for the node under it.
         /// </summary>
         private void treeView1_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            ShowContextMenu(this.treeView1.GetNodeAt(e.Location), e.Location);
+        }
+
+        /// <summary>
+        /// Keyboard access to the commands of the selected node: the menu key and Shift+F10 open
+        /// the context menu, Insert adds a child and Ctrl+Delete removes the last child.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = this.treeView1.SelectedNode;
+            if (node == null)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+
+                    // Bounds is empty for a node that is not visible, so it is scrolled into view
+                    // before the menu is placed under its text.
+                    node.EnsureVisible();
+                    ShowContextMenu(node,
+                        new Point(Math.Max(0, node.Bounds.Left), node.Bounds.Bottom));
+                    break;
+
+                case Keys.Insert:
+
+                    ExecShortcut(node.Tag as IoConfigItem, CfgOpCodes.AddChild);
+                    break;
+
+                // Plain Delete is left unbound: the command removes the last child, not the
+                // selected node.
+                case Keys.Control | Keys.Delete:
+
+                    ExecShortcut(node.Tag as IoConfigItem, CfgOpCodes.RemoveChild);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Keeps the tree from also treating the key as its own input.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Runs op_code only if the context menu of io_item would offer it as an enabled entry, so
+        /// the rules for what is allowed stay in FillContextMenu alone.
+        /// </summary>
+        private void ExecShortcut(IoConfigItem io_item, CfgOpCodes op_code)
+        {
+            if (io_item == null)
+                return;
+
+            bool available = false;
+
+            using (ContextMenuStrip menu = new ContextMenuStrip())
+            {
+                FillContextMenu(io_item, menu);
+
+                foreach (ToolStripItem item in menu.Items)
+                {
+                    if (op_code.Equals(item.Tag))
+                        available = item.Enabled;
+                }
+            }
+
+            if (available)
+                ExecOperation(io_item, op_code);
+        }
+
+        /// <summary>
+        /// Opens the context menu for node at pos, given in client coordinates of the tree. The
+        /// node's item is stored in the menu's Tag so that _contextMenuStrip_ItemClicked knows
+        /// which item to act on. Exceptions are swallowed, so a failure here only means no menu
+        /// appears.
+        /// </summary>
+        private void ShowContextMenu(TreeNode node, Point pos)
+        {
             try
             {
-                if (e.Button != MouseButtons.Right)
-                    return;
-
-
-                if (_contextMenuStrip == null)
-                    return;
-
-                Point pos = e.Location;
-                TreeNode node = this.treeView1.GetNodeAt(pos);
                 if (node == null)
                 {
                     return;
@@ -351,8 +422,8 @@
                     return;
                 }
 
-                // The menu is rebuilt on every right-click because which entries appear and which
-                // are enabled depend on the clicked item's type and its configuration's
+                // The menu is rebuilt on every opening because which entries appear and which
+                // are enabled depend on the item's type and its configuration's
                 // connection.
                 _contextMenuStrip.Items.Clear();
 
@@ -491,6 +562,8 @@
             if (item != null)
             {
                 item.Tag = CfgOpCodes.AddChild;
+                // Only a hint; the key itself is handled in treeView1_KeyDown.
+                ((ToolStripMenuItem)item).ShortcutKeyDisplayString = "Ins";
                 item.Enabled = true;
             }
 
@@ -515,6 +588,7 @@
             if (item != null)
             {
                 item.Tag = CfgOpCodes.RemoveChild;
+                ((ToolStripMenuItem)item).ShortcutKeyDisplayString = "Ctrl+Del";
 
                 // Removing the last child is enabled only when there is at least one child, for
                 // example disabled for a node with zero slots.
@@ -630,6 +704,15 @@
                 return;
             }
 
+            ExecOperation(io_item, operation);
+        }
+
+        /// <summary>
+        /// Runs one tree command, chosen from the menu or by a shortcut key, and stores the
+        /// configuration state it returns.
+        /// </summary>
+        private void ExecOperation(IoConfigItem io_item, CfgOpCodes operation)
+        {
             // The returned state drives the Sync/Edit label and the start button through _Config's
             // state handling.
             this._Config.SetCfgState(ExecContextMenuCommand(io_item, operation));
@@ -1104,6 +1187,7 @@
             this.treeView1.Size = new System.Drawing.Size(183, 258);
             this.treeView1.TabIndex = 0;
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
             this.treeView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseDown);
             // 
             // _contextMenuStrip
